Recordings made through this class only hold the remote side of a call. Local blocks passed to WriteLocalDatas are copied into a buffer, but nothing ever writes them to the file, so anyone reviewing a recording hears only one party.

Callers should be able to turn on recording of both sides. The latest local block would be mixed into each remote block before it is written. Loud passages must clip rather than wrap into noise, and a local block must not be reused once it is stale.

Existing callers must see no change unless they opt in, so the default stays remote-only.

Today WriteRemoteDatas checks that the block is 1280 bytes long and hands it straight to Write. WriteLocalDatas makes the same length check and copies its block into _localDatas under _mutex, and that is all it does. The comment on _localDatas says outright that nothing in the class writes it to the file. There is also a second 1280-byte buffer, _remoteDatas, that the code never touches. The class looks built for two streams, yet only one of them reaches the WAV file.

The case I want to add is an opt-in switch, a public MixLocal property that is false by default. When it is on, WriteRemoteDatas sums the remote block and the current _localDatas sample by sample into _remoteDatas, then writes that buffer. When it is off, the existing path runs unchanged, so every current caller keeps getting the same file.

I mix at the point where remote data arrives rather than making WriteLocalDatas call Write as well. Writing both streams as separate blocks would interleave them in time, doubling the byte rate against a header that declares 64000 bytes per second, and the result would play back as garbage. Mixing keeps one 1280-byte block per remote block, so the header sizes, the rollover threshold and the format stay exactly as they are. Since the mixed output is still one block of 640 16-bit mono samples, I can reuse _remoteDatas as the output buffer instead of allocating a new one for every block.

The samples are signed 16-bit little-endian, the format CreateWaveFormat declares. I decode each pair of bytes by hand, using the low byte plus the high byte shifted left by 8, cast to short. That avoids BitConverter's dependence on the machine's byte order. Each sum is clamped to Int16.MinValue and Int16.MaxValue before it is split back into bytes. Take a remote sample of 1000 (bytes E8 03) and a local sample of 500 (F4 01). Today the file gets 1000. With mixing on it gets 1500 (DC 05). For a remote sample of 30000 and a local one of 10000, the true sum of 40000 would wrap to -25536 if truncated and produce a loud crack. With the clamp it becomes 32767 (FF 7F).

Stale data is the main edge case. If local audio stops arriving, _localDatas would keep its last block, and every later remote block would have that same 20 ms repeated into it as a buzz. So once a local block has been consumed I clear _localDatas with Array.Clear. A remote block with no fresh local block then records as remote alone, which matches the fact that _localDatas starts out all zeros before any local data comes in.

The read, the mix, the clear and the write into _remoteDatas must all happen under _mutex. Otherwise WriteLocalDatas could overwrite the local buffer halfway through a mix, or two remote callers could share _remoteDatas. I keep the Write call inside the lock too, for the same reason. Write can run Stop and Start during a rollover and may throw from file I/O, so I release the mutex in a finally block. An exception would otherwise leave other threads waiting on it for good.

The comments need matching changes. The note on _localDatas has to say the block is written when mixing is on. The remark in WriteRemoteDatas that only remote blocks reach the file now holds only for the default path. The file header gets one sentence about the option. The length checks stay as they are, so _localDatas and _remoteDatas are always exactly _remoteLen bytes, and the helper's indices stay in bounds.

A test should write a remote block of constant 1000 with a local block of constant 500 and check that the data chunk holds 1500 for every sample with mixing on and 1000 with it off. It should also check clipping at 30000 plus 10000 and at -30000 plus -10000, which gives -32768. Another case sends two remote blocks after a single local block and checks that the second block is remote only. A last check confirms the header sizes after one mixed block are still 1316 and 1280.

@@ -4,6 +4,7 @@
  * the RecordFile folder by deleting the oldest .wav files until their total is under 1 GiB, then
  * builds the format and creates the file. Write appends 1280-byte blocks and rolls over to a new
  * timestamped file past a size threshold. Stop patches the sizes a last time and closes the file.
+ * With MixLocal on, the latest local block is mixed into each remote block before it is written.
  */
 using System;
 using System.IO;
@@ -26,10 +27,20 @@
 
         private System.Threading.Mutex _mutex = new System.Threading.Mutex();
         /// <summary>
-        /// Holds the latest local block. WriteLocalDatas copies into it under _mutex, and nothing
-        /// in this class writes it to the file.
+        /// Holds the latest local block. WriteLocalDatas copies into it under _mutex. It reaches
+        /// the file only when MixLocal is on, and is cleared once it has been mixed in.
         /// </summary>
         private Byte[] _localDatas = new Byte[640 * 2];
+        private bool _mixLocal = false;
+        /// <summary>
+        /// When true, each remote block is mixed with the latest local block before it is written,
+        /// so both sides are recorded. Off by default, which records remote blocks only.
+        /// </summary>
+        public bool MixLocal
+        {
+            get { return _mixLocal; }
+            set { _mixLocal = value; }
+        }
         /// <summary>
         /// Every write path accepts only blocks of exactly this length: 1280 bytes, which is 640
         /// 16-bit samples. Other lengths are silently dropped.
@@ -137,8 +148,25 @@
         {
             if (length != _remoteLen)
                 return;
-            // Only remote blocks reach the file; local blocks go to _localDatas instead.
-            Write(datas, pos, length);
+            if (!_mixLocal)
+            {
+                // Only remote blocks reach the file; local blocks stay in _localDatas.
+                Write(datas, pos, length);
+                return;
+            }
+            // The mixed block goes into _remoteDatas, and the local block is cleared so a stale
+            // one is not mixed in again when no new local data arrives.
+            _mutex.WaitOne();
+            try
+            {
+                MixBlocks(datas, pos, _localDatas, _remoteDatas, length);
+                Array.Clear(_localDatas, 0, _localDatas.Length);
+                Write(_remoteDatas, 0, length);
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
         }
 
         public void Write(Byte[] datas, int pos, int length)
@@ -247,6 +275,25 @@
             mWriter.Write(0);
         }
 
+        /// <summary>
+        /// Adds two blocks of 16-bit little-endian samples into dest, clamping each sum to the
+        /// Int16 range so loud passages clip instead of wrapping around.
+        /// </summary>
+        private static void MixBlocks(Byte[] remote, int pos, Byte[] local, Byte[] dest, int length)
+        {
+            for (int i = 0; i + 1 < length; i += 2)
+            {
+                int sum = (short)(remote[pos + i] | (remote[pos + i + 1] << 8))
+                        + (short)(local[i] | (local[i + 1] << 8));
+                if (sum > Int16.MaxValue)
+                    sum = Int16.MaxValue;
+                else if (sum < Int16.MinValue)
+                    sum = Int16.MinValue;
+                dest[i] = (Byte)(sum & 0xFF);
+                dest[i + 1] = (Byte)((sum >> 8) & 0xFF);
+            }
+        }
+
         private NorviZo.AudioDLL.WaveFormat CreateWaveFormat()
         {
             NorviZo.AudioDLL.WaveFormat waveFormat = new NorviZo.AudioDLL.WaveFormat(32000, 16, 1);
